The context menu reports the item under the mouse the moment the pointer touches it. Moving down to the last entry therefore sends subscribers a notification for every entry passed on the way, and whatever they preview for each one is shown and dropped again in quick succession.

Please let a menu's owner set a delay in milliseconds, as `TrackingDelay`, so that an item is reported only once the pointer has stayed on it that long. Leaving or closing the menu should still clear at once, and an item still waiting must never be reported afterwards. The default is no delay, exactly as today. Negative values are refused.

The job of this class is to turn mouse movement over a context menu into `TrackingMenuItem` notifications. At present the last part of the mouse move handler does this directly: if the item found under the pointer is not null and differs from `_trackingMenuItem`, it raises the event on the spot and then stores the item. Nothing between finding the item and raising the event asks whether the pointer means to stay there.

That suits a subscriber whose reaction is cheap, but the subscribers I know of use the event for something heavier. The rotation menu in the designer form compares `MenuItem` with its 90, 180 and 270 degree entries, and the picture settings menu casts the item's `Tag` to a `PictureSizeMode`. Both look like live previews, so each notification probably changes and redraws something in the report. An item that is merely crossed on the way to another one costs as much as an item the user is really considering.

Take a menu with entries A, B and C, where the pointer enters A at 0 ms, B at 40 ms and C at 80 ms, and then rests on C. With the present lines the subscriber gets three events, one for each entry as it is entered. What is wanted with a delay of 300 is a single event for C at roughly 380 ms, with nothing for A or B. With a delay of 0 the three events must still arrive just as they do now.

The delay belongs in this class and not in each subscriber. A subscriber could run its own timer, but it would also have to cancel it when the null notification arrives, and it would get no notification at all when the pointer moves from an item onto a separator. This class sees every move, leave, open and close, so it can hold an item back and forget it in one place. It also lets the event keep a simple meaning: when an item is reported, it is the one the pointer has settled on.

I make it a public `TrackingDelay` property in milliseconds with a default of 0. Zero means report at once, so every existing user of the class, none of which sets such a value, keeps the immediate behaviour. A negative delay has no sensible meaning, and a Windows Forms timer would refuse it as an interval only later, in the middle of a mouse move. I would sooner throw `ArgumentOutOfRangeException` in the setter, where the mistake is made.

For the waiting itself I use the `Timer` from `System.Windows.Forms`, whose namespace the class already uses for its mouse handlers. Its tick arrives on the thread that runs the message loop, which is the same thread the mouse events come from, so subscribers go on being called where they expect and the fields need no locking. A threading timer would force me to marshal back to the menu. I create the timer only when the first item has to wait, so a menu without a delay never owns one.

The state I need is small: the delay, the timer, and `_pendingMenuItem` for the item that has been entered but not reported. I keep that apart from `_trackingMenuItem`, which goes on meaning the last item reported. Mixing the two would break the rule that a null goes out only when something had been tracked, because a subscriber could then receive a null for an item it never heard about.

Moves inside one entry need care. The handler runs for every small movement, so restarting the timer each time would turn the delay into a demand that the hand be perfectly still. I therefore compare the item with `_pendingMenuItem` and return if it is already waiting. The delay counts from the moment the pointer enters the entry, and moving about within it changes nothing.

Going back is the next case. Suppose A has been reported, the pointer strays onto B for 100 ms of a 300 ms delay and then returns to A. B must be forgotten, and A must not be reported again, since the subscriber still holds it. `TrackMenuItem` treats the item already reported like the no-delay case: it cancels whatever is waiting and hands the item to `ReportMenuItem`, whose comparison finds no change and raises nothing. While B waits, the subscriber simply keeps A, which avoids a flicker to nothing between neighbouring entries.

The present comment says that a move over something that is not a menu item changes nothing and raises nothing. For the reported item I keep that, but a waiting item has to go: otherwise the pointer could cross B, stop on a separator, and have B reported while it is no longer under the mouse. The same holds when the manager has no target. In both cases the handler now calls `CancelPendingMenuItem`, which clears the pending item and stops the timer without raising anything. The two comments there have to be reworded to say so.

Leaving and closing must not wait. Both handlers drop the waiting item first and then go on to the check of `_trackingMenuItem` they already make. If C is still waiting and nothing has been reported, closing produces no event at all, which fits the summary above the close handler. If A was reported and C is waiting, A is cleared at once and C never arrives. Opening also drops any waiting item, next to the line that resets `_trackingMenuItem`, so one showing cannot leak into the next.

In the tick handler I copy the pending item to a local, cancel, and report only if the copy is not null. Cancelling first makes the timer fire once per wait, and it leaves the state clean should a subscriber do something that leads back into this class. The null check covers a tick that is already on its way when the item is dropped. `ReportMenuItem` keeps the present order, raising first and storing afterwards, so a subscriber without a delay sees no difference in timing or sequence.

The timer is a component, so something has to release it. The menu inherits a `Dispose(bool)` it can override, and there I cancel the wait, dispose the timer and set the field to null before calling the base. That order matters because disposing the base may close the menu, and the close handler calls `CancelPendingMenuItem`, which must then find no timer and not a dead one. The description at the top of the file also needs a few words on the delay, since it states that a move raises the event whenever the item changes.

A test should pin down the default first: delay 0, moves over A, B and C, three events in order. With a delay it should check that quick passage reports only the last entry, that repeated moves within an entry do not postpone it, that returning to the reported item raises nothing, and that a leave or close during the wait yields at most the null for the earlier item. It should also check that -1 is refused and leaves the old value in place. Driving this needs a message loop for the timer and a displayed menu for the mouse events, so it is probably easiest as a small form-based test.

@@ -3,8 +3,9 @@
  * with null when no item is tracked any longer. The toolkit exposes none of this publicly, so the
  * class reads private fields by reflection: the base menu's displayed visual menu, the view
  * manager's target, and the active view's menu item. Opened finds the visual menu and hooks its
- * mouse events; MouseMove raises the event only when the item changes; MouseLeave and Closed clear
- * it; and Closed unhooks the handlers.
+ * mouse events; MouseMove raises the event only when the item changes, at once or, if TrackingDelay
+ * is set, after the mouse has stayed on the item that long; MouseLeave and Closed clear it and drop
+ * an item still waiting; and Closed unhooks the handlers.
  */
 namespace GarteTo.Reporting.Designer.RibbonUI.Controls
 {
@@ -36,6 +37,16 @@
         /// null is sent only when something was tracked.
         /// </summary>
         private KryptonContextMenuItem _trackingMenuItem;
+        /// <summary>
+        /// The item under the mouse that waits for the delay to pass and is not reported yet; null
+        /// when nothing waits.
+        /// </summary>
+        private KryptonContextMenuItem _pendingMenuItem;
+        /// <summary>
+        /// Created when the first item has to wait, so a menu without a delay never owns a timer.
+        /// </summary>
+        private Timer _trackingTimer;
+        private int _trackingDelay;
         #endregion
 
         #region Events
@@ -57,6 +68,28 @@
         /// NonPublic with Instance is needed to reach the toolkit's private instance fields.
         /// </summary>
         private BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField;
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the time in milliseconds the mouse has to stay on an item before
+        /// TrackingMenuItem is raised for it. Zero raises the event at once. A new value applies
+        /// from the next item on; an item already waiting keeps its delay.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Time in milliseconds the mouse has to stay on an item before it is tracked.")]
+        [DefaultValue(0)]
+        public int TrackingDelay
+        {
+            get { return _trackingDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tracking delay must not be negative.");
+
+                _trackingDelay = value;
+            }
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -78,6 +111,9 @@
         /// </summary>
         void KryptonContextMenuP_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // An item still waiting was never reported, so it is dropped without a notification.
+            CancelPendingMenuItem();
+
             if (_trackingMenuItem != null)
             {
                 _trackingMenuItem = null;
@@ -96,6 +132,7 @@
         void KryptonContextMenuP_Opened(object sender, EventArgs e)
         {
             _trackingMenuItem = null;
+            CancelPendingMenuItem();
             // The private field is read anew on every open and is not cached across showings.
             _visualContextMenu = _contextMenuFieldInfo.GetValue(this) as VisualContextMenu;
             
@@ -109,6 +146,8 @@
 
         void _visualContextMenu_MouseLeave(object sender, EventArgs e)
         {
+            CancelPendingMenuItem();
+
             if (_trackingMenuItem != null)
             {
                 _trackingMenuItem = null;
@@ -118,7 +157,7 @@
 
         void _visualContextMenu_MouseMove(object sender, EventArgs e)
         {
-            // With no target, the move is ignored and the tracked item stays as it was.
+            // With no target, the tracked item stays as it was and only a waiting item is dropped.
             IContextMenuTarget viewContextMenuManagerTarget = _targetFieldInfo.GetValue(_viewContextMenuManager) as IContextMenuTarget;
             
             if (viewContextMenuManagerTarget != null)
@@ -144,16 +183,86 @@
                     _trackingMenuItem = null;
                 }
 
-                // A move over something that is not a menu item, such as a separator, changes
-                // nothing and raises nothing.
+                // A move over something that is not a menu item, such as a separator, raises
+                // nothing; it only drops an item that is still waiting.
                 if (newTrackingMenuItem != null)
-                {
-                    if (_trackingMenuItem != newTrackingMenuItem)
-                        OnTrackingMenuItem(new TrackingMenuItemEventArgs(newTrackingMenuItem));
-                        
-                    _trackingMenuItem = newTrackingMenuItem;
-                }
-            }
+                    TrackMenuItem(newTrackingMenuItem);
+                else
+                    CancelPendingMenuItem();
+            }
+            else
+            {
+                CancelPendingMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Reports the item at once if there is no delay, otherwise lets it wait for the timer.
+        /// </summary>
+        private void TrackMenuItem(KryptonContextMenuItem menuItem)
+        {
+            // Coming back to the item already reported only drops the one that was waiting.
+            if (_trackingDelay == 0 || menuItem == _trackingMenuItem)
+            {
+                CancelPendingMenuItem();
+                ReportMenuItem(menuItem);
+                return;
+            }
+
+            // Further moves over the waiting item do not start the delay again.
+            if (menuItem == _pendingMenuItem)
+                return;
+
+            CancelPendingMenuItem();
+            if (_trackingTimer == null)
+            {
+                _trackingTimer = new Timer();
+                _trackingTimer.Tick += new EventHandler(_trackingTimer_Tick);
+            }
+
+            _pendingMenuItem = menuItem;
+            _trackingTimer.Interval = _trackingDelay;
+            _trackingTimer.Start();
+        }
+
+        private void ReportMenuItem(KryptonContextMenuItem menuItem)
+        {
+            if (_trackingMenuItem != menuItem)
+                OnTrackingMenuItem(new TrackingMenuItemEventArgs(menuItem));
+
+            _trackingMenuItem = menuItem;
+        }
+
+        private void CancelPendingMenuItem()
+        {
+            _pendingMenuItem = null;
+            if (_trackingTimer != null)
+                _trackingTimer.Stop();
+        }
+
+        void _trackingTimer_Tick(object sender, EventArgs e)
+        {
+            // Cancelling first stops the timer, so each wait ends in one report at most.
+            KryptonContextMenuItem menuItem = _pendingMenuItem;
+            CancelPendingMenuItem();
+
+            if (menuItem != null)
+                ReportMenuItem(menuItem);
+        }
+
+        /// <summary>
+        /// Releases the timer before the base menu, whose disposal may still raise Closed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _trackingTimer != null)
+            {
+                CancelPendingMenuItem();
+                _trackingTimer.Dispose();
+                _trackingTimer = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 
